In the tag browser, every reload of the root objects jumps back to the first root, even when the user was working under another one. Changing the array index or page number should keep the user on the same root where it still exists, so they need not find it again each time.

Once the roots are loaded, the present code always expands and selects TagObjects[0]. Nothing remembers which root the user was in, so a reload treats someone browsing the third root exactly like someone who has just opened the dialog. That is a nuisance when stepping through indexes to compare the same tag.

The SelectedTagObject setter is the natural place to remember the root, because selecting a node in the tree goes through it. I climb Parent from the new selection to the top and keep that root's name. The handlers that trigger a reload probably set the selection to null first, so a null must leave the remembered name alone. Reading the old selection inside the load would therefore come too late. I keep the name and not the view model, since a reload builds new view models and a reference would never match.

Take roots named currentgame.currentbatter, page and field, with the selection on page or on something beneath it. After a reload that returns the same names, the present lines select currentgame.currentbatter; the new ones expand and select page. On the first load the remembered name is null, no named root matches, and the first root is chosen as today. If the new roots lack page, the first root is chosen too, and that selection then becomes the remembered one. With an empty list nothing is selected, as now.

I return only to the root, not to a deeper object. Children probably load lazily, so restoring a full path would mean waiting for each level, which is far more than this needs. The selected value is not restored either. A test should select a node under the second root, change FieldArrayIndexValue, wait for the reload and expect the second root to be selected; a companion case should have that root disappear and expect the first. Existing callers that wait for the initial selection still get the first root.

@@ -33,6 +33,11 @@
         /// matches discards its result.
         /// </summary>
         private int _rootLoadVersion = 0;
+        /// <summary>
+        /// Name of the root above the most recent selection, or null before anything is selected.
+        /// Clearing the selection keeps it, so a reload can return to the same root.
+        /// </summary>
+        private string _lastRootName = null;
 
         public ViewModelCollection<PageNumberViewModel> PageNumbers { get; } = new ViewModelCollection<PageNumberViewModel>();
         public ViewModelCollection<TagObjectViewModel> TagObjects { get; } = new ViewModelCollection<TagObjectViewModel>();
@@ -134,6 +139,15 @@
                     // rather than the new one.
                     SelectedTagValue = null;
                     _selectedTagObject = value;
+                    if (value != null)
+                    {
+                        TagObjectViewModel root = value;
+                        while (root.Parent != null)
+                        {
+                            root = root.Parent;
+                        }
+                        _lastRootName = root.Name;
+                    }
                     // Walks the whole loaded tree so only the chosen node is flagged. Flagging it
                     // re-enters this setter through TagObjectViewModel.IsSelected, but the
                     // equality check ends that call at once.
@@ -395,12 +409,14 @@
                 }
             }
 
-            // Expanding and selecting the first root loads its children and, through its
-            // IsSelected setter, makes it the SelectedTagObject.
-            if (TagObjects.Any())
-            {
-                TagObjects[0].IsExpanded = true;
-                TagObjects[0].IsSelected = true;
+            // Prefers the root the user was last in and falls back to the first one. Expanding and
+            // selecting it loads its children and, through its IsSelected setter, makes it the
+            // SelectedTagObject.
+            TagObjectViewModel root = TagObjects.FirstOrDefault(x => x.Name == _lastRootName) ?? TagObjects.FirstOrDefault();
+            if (root != null)
+            {
+                root.IsExpanded = true;
+                root.IsSelected = true;
             }
         }
 
